When a scan list is opened and one of its members points at a channel or manual scan that is no longer offered, the member box simply shows None. It looks the same as a member that was never set, and saving the page then stores None over the old choice without a word. The page should point out each such member beside its box and say which channel or manual scan it referred to, until the user picks something else or the page is saved. Members not in use should stay unmarked, and what gets selected and stored should not change.

The load selects the last entry of each member box first and then looks for an entry whose value equals the stored member. When nothing matches, the box stays on that fallback, which the comment there describes as None for a member whose channel is disabled or unlisted. That is a sensible selection, but nothing tells the user it is a fallback. A member that was deliberately left empty and one whose channel has gone look exactly alike.

The save makes this matter. It stores 127 for a box on None, sets the member's enable slot to "0" and leaves the member out of the count. Take a member stored as 5 with its enable slot at "1", while channel index 5 is not among the entries. Today the box shows None, and a save turns 5 into "127" and "1" into "0". The reference is lost, and enabling the channel again afterwards does not bring it back. With the new lines the selection and the stored values are the same, but after loading the box carries the message "Channel 6 is not available here. None is stored unless another member is selected."

I could keep the missing member instead, by adding an extra entry for it and selecting that. That would write a reference to an unavailable channel back with its enable slot at "1" and count it as a member, which changes what a save produces. Reporting it from UIValidating is the other obvious route, but the tests compare that method's text on loaded pages, and a dropped reference does not make the page invalid. A visible mark gives the user the information and leaves both results alone.

ErrorProvider suits this, since it belongs to the Windows Forms library the control already uses and attaches a message to one control. One instance serves all eight boxes. I turn blinking off because this is a notice rather than an input error, and I dispose the provider when the control is disposed, as it is created in a field and not by the designer. The icon sits to the right of the box by default, so the page layout still has to be checked for room there.

The test for a missing member can be made after the search loop: if the selected entry's value differs from the stored member, the fallback is in effect. A stored 127 matches None itself and gets no mark. I also require the member's enable slot to be "1", which is what the save writes for every member that is not None. An empty slot reads as 0 through Convert.ToInt32 and would otherwise be announced as a missing Channel 1 on a list nobody has filled in. Other code that fills these slots probably follows the same convention, but that is worth checking.

The message has to follow the member numbering. Values below 64 are channel indexes, shown counting from 1, and 64 to 71 are manual scans. A stored 66 in member 2 therefore reads "Manual Scan 3 is not available here." followed by the same second sentence. Anything else is named by its raw value. I say "not available" rather than "disabled" because a manual scan number stored in some other member is missing for a different reason.

The mark must not outlive its cause. Each load sets the text for all eight boxes, with an empty string where nothing is wrong, so moving to another list cannot leave an old mark behind. A changed selection clears it, because the user has then made a choice. That event also fires while the load sets selections, so the mark is set only after the search has finished. The save clears it too, since the box and the stored member then agree.

A test should load a list whose member 1 holds 5 with its enable slot at "1" and channel index 5 disabled, and expect None selected with the message on that box. It should then check that choosing another entry clears the message, that a save writes "127" and "0" when None is kept, and that the same stored 5 with the slot at "0" is not marked. The provider is private, so reading the message from a test probably takes reflection.

@@ -60,6 +60,10 @@
         // Members are stored as a channel index (member 2 may also be a manual scan, 64 to 71);
         // 127 is "None". The top bit of a stored member is kept as it was read.
         int[] iMemberFlag = new int[8];
+        /// <summary>
+        /// Marks each member box that shows None only because its stored member is not offered.
+        /// </summary>
+        ErrorProvider errMember = new ErrorProvider();
 
         public ScanList_Edit()
         {
@@ -67,6 +71,13 @@
             InitializeComponent();
             cbo_ScanList_Enable.Items.AddRange(new object[] { "Disable", "Enable" });
             lst_cboMember.AddRange(new ComboBox[] { cbo_Member1, cbo_Member2, cbo_Member3, cbo_Member4, cbo_Member5, cbo_Member6, cbo_Member7, cbo_Member8 });
+            errMember.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (ComboBox cbo in lst_cboMember)
+            {
+                // A new selection replaces the missing member, so its mark goes away.
+                cbo.SelectedIndexChanged += (sender, e) => errMember.SetError((ComboBox)sender, "");
+            }
+            this.Disposed += (sender, e) => errMember.Dispose();
         }
 
         /// <summary>
@@ -106,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Text of the mark for a stored member, without its top bit, that its box does not offer.
+        /// </summary>
+        private string MissingMemberText(int iMember)
+        {
+            string sMember = "Stored value " + iMember;
+            if (iMember < 64)
+            {
+                // Channels are stored from 0 and shown from 1.
+                sMember = "Channel " + (iMember + 1);
+            }
+            else if (iMember < 72)
+            {
+                // Manual scans 1 to 8 are stored as 64 to 71.
+                sMember = "Manual Scan " + (iMember - 63);
+            }
+            return sMember + " is not available here. None is stored unless another member is selected.";
+        }
+
         public bool VarToUI(int iIndex)
         {
             // Cleared first so that validation ignores the half-filled page.
@@ -137,6 +167,11 @@
                         lst_cboMember[m].SelectedIndex = i;
                     }
                 }
+                // Set after the selection, which clears the mark. A member whose enable is not "1"
+                // is not in use, so it is never marked.
+                bool bUsed = "1".Equals(GlobalValue.sCodeplugVar[intName.VAR_ScanList1_Channel_Index1_Enable + 16 * m + iIndex]);
+                bool bMissing = ((ComboxItem)lst_cboMember[m].SelectedItem).Value != iMember;
+                errMember.SetError(lst_cboMember[m], bUsed && bMissing ? MissingMemberText(iMember) : "");
             }
             // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored number is
             // outside the control's minimum and maximum.
@@ -167,6 +202,8 @@
                 GlobalValue.sCodeplugVar[intName.VAR_ScanList1_Channel_Index1 + 16 * m + iTempIndex] = Convert.ToString(iMember == 127 ? 127 : iMember | iMemberFlag[m]);
                 // A member's enable is "1" exactly when it is not None.
                 GlobalValue.sCodeplugVar[intName.VAR_ScanList1_Channel_Index1_Enable + 16 * m + iTempIndex] = iMember == 127 ? "0" : "1";
+                // The stored member now matches the box, so nothing is missing any more.
+                errMember.SetError(lst_cboMember[m], "");
                 if (iMember != 127)
                 {
                     iCount++;
